Contact damage currently lands only at the moment the player first touches an Enemy or the Boss. If the player is still overlapping it when the 1.5 s invulnerability window ends, for example when pinned against a wall or when the enemy keeps pressing in, nothing happens and the player can stand inside it for free. Lingering contact with anything harmful should count as a new hit as soon as invulnerability runs out, with the same life loss, blinking and knockback as a fresh touch. A countered Boss must still deal no damage.

All damage is driven from OnTriggerEnter2D. When an Enemy-tagged collider, or the Boss while GetIsCountered() is false, enters the trigger, blinking is switched on. If KnockbackInvul is false, Player.DecreaseLife() is called and StartKnockback sets KnockbackInvul and Knockback and pushes the body. KnockBackStatus clears KnockbackInvul after 1.5 s of accumulated deltaTime. From what I know of PlayerMovement, it calls KnockBackStatus every frame, so the window does expire.

The gap is that an enter event happens once per overlap. Suppose the player touches an enemy, loses a life and is knocked back, but the knockback does not separate them. A wall may be behind the player, or the enemy may walk into the player again before it is clear. When the 1.5 s run out, KnockbackInvul turns false, but no new enter event follows because the colliders never stopped overlapping. The player can then stay inside the enemy indefinitely with no further cost. The same holds for the uncountered Boss. Touching during the invulnerability window is similar: that enter is absorbed, and after the window ends the ongoing contact is ignored too.

Here is a concrete case under the present lines. The player enters an enemy at time 0, loses one life and gets velocity (-15, 12) if the enemy's x scale is positive. The wall stops the push and the overlap continues. At 1.5 s KnockbackInvul becomes false, and nothing calls DecreaseLife again until the player steps out and back in. Under the new lines, the first physics step after KnockBackStatus clears the flag delivers a second hit: one more life lost, blinking on, another knockback, and a new 1.5 s window. Standing in the enemy therefore costs one life per window, the rate the header comment already promises for separate touches.

I want Unity's OnTriggerStay2D for this. It runs every physics step while the overlap lasts. Its handler returns at once while KnockbackInvul is true, so it does nothing during the window, and when the window ends it treats the overlap as a hit. The alternative of keeping my own list of currently overlapping colliders, filled on enter and emptied on exit and then polled in KnockBackStatus, would duplicate what the physics engine already tracks. It would also need an OnTriggerExit2D and care with destroyed enemies that never send an exit. Stay avoids all of that.

The harmful test now appears in two handlers, so I am moving it into a small private predicate: true for an Enemy tag, true for a Boss tag when GetIsCountered() is false, false otherwise. Life loss plus knockback also appears twice after this work, so it goes into a second helper that calls Player.DecreaseLife() and StartKnockback with the collider. OnTriggerEnter2D is then built from these pieces. It still re-enables PlayerMovement and Player_Anim for either tag. For harmful contact it turns on BlinkingEffect, and it deals the hit when not invulnerable. For a countered Boss it disables BlinkingEffect_Player and forces the root SpriteRenderer visible. A collider carries one tag, so the old separate Enemy and Boss blocks never both ran. Folding them into a harmful branch and an else-if for the countered Boss keeps each case exactly as before, including a single GetIsCountered() call per Boss contact.

The stay handler deliberately covers less than enter. It ignores the countered Boss completely. If it copied the countered branch, every physics step spent touching a countered Boss would switch BlinkingEffect_Player off and force the sprite on. That could cut short a blink started by an earlier real hit, and enter already does this once, which is enough. The stay handler also sets nothing while the player is invulnerable, not even BlinkingEffect, since that would be a per-step write with no effect.

When the stay handler does land a hit, it behaves like an enter that lands a hit. It enables PlayerMovement and Player_Anim on the root, turns on BlinkingEffect, and runs the shared hit helper. Enter re-enables those two components, probably because something else may have disabled them, so a lingering hit should leave the player in the same state a first hit would.

Several contacts at once need thought. If the player overlaps two enemies, Stay runs for each in the same step. The first hit sets KnockbackInvul inside StartKnockback, so the second handler returns early, and a step costs at most one life. This is the same protection enter has through the same flag. Ordering against enter also works. If enter deals a hit, the flag is already set when stay runs, so there is no double hit in the first step. If enter arrives during the window, stay waits until the window closes.

Knockback direction is still taken from the collider passed in, so a lingering hit pushes against the attacker's facing exactly as a first hit does. I am not changing that rule here. Any doubt about it concerns contact damage in general, not this gap.

One dependency needs checking. Stay callbacks need the physics body to stay awake. A player standing perfectly still inside an enemy might let its Rigidbody2D sleep, depending on the sleep mode in the scene. The enemy moving, or the knockback velocity itself, probably keeps things awake, but it is worth confirming in the scene setup. I also give no special treatment to a player at zero lives. The stay path calls DecreaseLife under the same condition the enter path always has, so whatever Player does at zero applies to both alike.

The header comment and the KnockBackStatus summary describe only timer expiry and single hits, so both need to say that a lasting overlap with something harmful lands its next hit once invulnerability clears. Otherwise a reader would wrongly conclude that staying inside an enemy is safe. No public names change: Knockback and KnockBackStatus keep their signatures, and PlayerMovement's use of them is unaffected.

Tests should pin down the following. A continuous overlap with an Enemy costs one life at entry and one more after 1.5 s of KnockBackStatus ticks, with none in between. Two overlapping enemies cost one life per window, not two. A countered Boss overlap never costs a life and does not repeatedly disable BlinkingEffect_Player. An uncountered Boss behaves like an Enemy. Entering during invulnerability deals no damage at entry but does deal damage once the window ends, if contact continues.

@@ -1,9 +1,10 @@
 /*
  * Applies contact damage to the player. Touching an Enemy, or the Boss while it is not countered,
  * costs one life, starts blinking and launches the player back, and for 1.5 s after that further
- * hits deal no damage. Knockback and the invulnerability window are bool flags whose timers
- * advance only when KnockBackStatus is called. Something must call it every frame for them to
- * expire.
+ * hits deal no damage. Contact that lasts past that window counts as a fresh hit, so staying
+ * inside an Enemy or an uncountered Boss keeps costing one life every 1.5 s. Knockback and the
+ * invulnerability window are bool flags whose timers advance only when KnockBackStatus is called.
+ * Something must call it every frame for them to expire.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
     /// <summary>
     /// Each flag clears once its timer reaches its duration, so Knockback ends after 0.3 s of
     /// accumulated deltaTime and invulnerability after 1.5 s; the timers then restart from zero.
+    /// Clearing the invulnerability flag is also what lets a continuing overlap with an Enemy or an
+    /// uncountered Boss land its next hit.
     /// </summary>
     public void KnockBackStatus()
     {
@@ -67,37 +70,40 @@
             transform.root.GetComponent<Player_Anim>().enabled = true;
         }
 
-        if (EnterCol.CompareTag("Enemy"))
+        if (IsHarmful(EnterCol))
         {
             GetComponent<BlinkingEffect>().enabled = true;
 
             if (KnockbackInvul == false)
             {
-                Player.DecreaseLife();
-                StartKnockback(EnterCol);
+                TakeContactHit(EnterCol);
             }
         }
-
-        if (EnterCol.CompareTag("Boss"))
+        else if (EnterCol.CompareTag("Boss"))
         {
             // A countered boss deals no damage; instead blinking stops and the player sprite is
             // forced visible.
-            if (TheBoss.GetComponent<Boss_Forest>().GetIsCountered() == false)
-            {
-                GetComponent<BlinkingEffect>().enabled = true;
+            GetComponent<BlinkingEffect_Player>().enabled = false;
+            transform.root.GetComponent<SpriteRenderer>().enabled = true;
+        }
+    }
 
-                if (KnockbackInvul == false)
-                {
-                    Player.DecreaseLife();
-                    StartKnockback(EnterCol);
-                }
-            }
-            else
-            {
-                GetComponent<BlinkingEffect_Player>().enabled = false;
-                transform.root.GetComponent<SpriteRenderer>().enabled = true;
-            }
+    /// <summary>
+    /// Keeps contact damage going while the player stays inside a harmful collider. Nothing happens
+    /// during the invulnerability window; once it has expired the overlap counts as a new hit.
+    /// A countered Boss is ignored here so its blinking reset only happens once, on entry.
+    /// </summary>
+    private void OnTriggerStay2D(Collider2D StayCol)
+    {
+        if (KnockbackInvul == true || !IsHarmful(StayCol))
+        {
+            return;
         }
+
+        transform.root.GetComponent<PlayerMovement>().enabled = true;
+        transform.root.GetComponent<Player_Anim>().enabled = true;
+        GetComponent<BlinkingEffect>().enabled = true;
+        TakeContactHit(StayCol);
     }
 
     private void StartKnockback(Collider2D EnterCol)
@@ -117,4 +123,28 @@
                 rb2d.velocity = new Vector2(15, 12);
             }
     }
+
+    /// <summary>
+    /// True for an Enemy, and for the Boss while it is not countered.
+    /// </summary>
+    private bool IsHarmful(Collider2D Col)
+    {
+        if (Col.CompareTag("Enemy"))
+        {
+            return true;
+        }
+
+        if (Col.CompareTag("Boss"))
+        {
+            return TheBoss.GetComponent<Boss_Forest>().GetIsCountered() == false;
+        }
+
+        return false;
+    }
+
+    private void TakeContactHit(Collider2D Col)
+    {
+        Player.DecreaseLife();
+        StartKnockback(Col);
+    }
 }
